The two tests that start from an installed product each repeat the same preparation: a quiet run of setup, then recording setup's version in the registry. Neither checks that the first run worked. If that run failed, the uninstall test could still pass, because "no cached evidence" is also what a failed install leaves behind. The check for the cached HPPowerData.xml is also spelled out by hand in several places. The preparation should live in one place and be checked there, so these tests only pass when the product really was installed first.

Two tests, UninstallOfTheInstalledVersionIsPassedOn and QuietSetupOfTheInstalledVersionRepairsThroughMsiexec, both open with the same two statements: Setup("/quiet") and then MarkInstalled(). Both throw away the exit code of that first run. The test that exercises the plain install, SetupRunsThePackageThenTheHpitInstall, asserts that the same call returns 0 and that Cached("HPPowerData.xml") exists afterwards. The two tests that build on that install take it on trust.

The uninstall test is where this matters. It checks that after "/quiet /x" and "/quiet /uninstall" the cached HPPowerData.xml and the repair copy are both gone. Those absence checks cannot tell a good uninstall apart from an install that never happened. Take a first quiet run that exits with 1 and caches nothing. Today the test goes on to MarkInstalled, runs the uninstall switches, and then finds File.Exists(Cached("HPPowerData.xml")) false. The assertion passes for the wrong reason.

My plan is to fold the preparation into the method that already records the version. MarkInstalled becomes InstallAndMarkInstalled. It first asserts that Setup("/quiet") returns 0, then asserts that the evidence is cached, and only then writes the Version value under VersionKey. It writes that value exactly as today: the ProductVersion from setup.exe's own version resource.

In the failing example above, the new test stops at Assert.Equal(0, ...) and reports actual 1. It does not carry on to a misleading pass. When the install works, the helper leaves the same state as today: exit code 0, the evidence cached, and the Version value written. So both dependent tests go on exactly as before.

The method is private, so renaming it affects nothing outside this class. I could instead keep MarkInstalled as it is and add the exit-code assertion at both call sites. That would leave the duplication in place and let a future test forget the check again. Putting the install inside the helper makes "installed" mean one thing everywhere.

Next is the repeated spelling of the evidence check, File.Exists(Cached("HPPowerData.xml")). It appears in the plain-install test, in the uninstall loop, and now in the new helper. I add a small EvidenceCached property next to Cached, so all of these read the same way and name the same file. Cached itself stays, because the repair test still reads Cached("P1_DAT.xml") for its content.

SetupRunsThePackageThenTheHpitInstall keeps its own Assert.Equal(0, Setup("/quiet")) and its DAT check. Only its evidence assertion switches to the property. That test is about the install itself, so it should not hide its subject inside a helper.

Edge cases. The constructor state is the same for all three tests: platform "8000" and a package written for "8000". So a quiet install that the plain-install test expects to succeed should also succeed at the start of the other two tests. The new assertions therefore add no new requirement beyond what SetupRunsThePackageThenTheHpitInstall already demands.

In the repair test, the P1_DAT.xml rewrite still happens after the install and marking, as now, so the repair still has to pick up "new dat". In the uninstall loop, the second switch still runs after the first has uninstalled, and both iterations still assert exit code 0 and the absence of the evidence and the repair copy. Dispose still deletes VersionKey, so the registry write moving into the combined helper changes nothing about cleanup. No check is dropped; the uninstall and repair tests each gain two, on the install's exit code and on the cached evidence.

@@ -51,6 +51,9 @@
             return Path.Combine(m_folders.Root, "SystemRoot", "Installer", sFile);
         }
 
+        /// <summary>Whether setup has left its evidence cached under SystemRoot\Installer.</summary>
+        private bool EvidenceCached { get { return File.Exists(Cached("HPPowerData.xml")); } }
+
         private int Setup(string sArguments)
         {
             // setup.exe is named relative to WorkingDirectory, so it runs from the app copy rather
@@ -63,9 +66,16 @@
             }
         }
 
-        /// <summary>Records setup's own version as the installed one, as the package does.</summary>
-        private void MarkInstalled()
+        /// <summary>
+        /// Installs quietly, which must succeed and cache the evidence, then records setup's own
+        /// version as the installed one, as the package does.
+        /// </summary>
+        private void InstallAndMarkInstalled()
         {
+            // A failed install would leave no evidence either, so later checks for its absence
+            // only mean something once this run is known to have worked.
+            Assert.Equal(0, Setup("/quiet"));
+            Assert.True(EvidenceCached);
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(VersionKey))
             {
                 // This stores the ProductVersion from setup.exe's own version resource, so the
@@ -93,15 +103,14 @@
         {
             Assert.Equal(0, Setup("/quiet"));
 
-            Assert.True(File.Exists(Cached("HPPowerData.xml")));
+            Assert.True(EvidenceCached);
             Assert.Equal("dat", File.ReadAllText(DatFile));
         }
 
         [Fact]
         public void UninstallOfTheInstalledVersionIsPassedOn()
         {
-            Setup("/quiet");
-            MarkInstalled();
+            InstallAndMarkInstalled();
 
             foreach (string sSwitch in new[] { "/x", "/uninstall" })
             {
@@ -109,7 +118,7 @@
                 // expected to exit with 0 and leave neither cached evidence nor a repair copy.
                 Assert.Equal(0, Setup("/quiet " + sSwitch));
 
-                Assert.False(File.Exists(Cached("HPPowerData.xml")));
+                Assert.False(EvidenceCached);
                 Assert.False(File.Exists(RepairCopy));
             }
         }
@@ -117,8 +126,7 @@
         [Fact]
         public void QuietSetupOfTheInstalledVersionRepairsThroughMsiexec()
         {
-            Setup("/quiet");
-            MarkInstalled();
+            InstallAndMarkInstalled();
             // Changing the DAT beside setup shows that the repair copies the folder again: the
             // cached P1_DAT.xml takes the new content.
             File.WriteAllText(Path.Combine(m_sApp, "P1_DAT.xml"), "new dat");
